PositionDecorator is vague about what it has no data for. Its text properties without a position counterpart, such as Comment and PositionId, return a bare default, so a reader has to work out that callers get null. Updated looks like a live event and stores its handlers, although the wrapper never raises it. Make both facts plain in the code and its comments, and stop holding on to handlers that will never be called. Every property must keep returning what it returns today.

The class presents a position as an IOrder, so it has to answer for members that a position has no data for. Five of these are strings: Comment, GroupId, PositionId, OriginalStatus and Remarks. All five are written as `=> default`. The compiler turns that into null, but a reader has to look at the property type first, and could easily take it for an empty string. The header comment does not help, because it only says that such values return defaults, NaN or empty arrays.

Updated has a similar problem. It is declared as a field-like event, so the compiler generates a hidden delegate field and accessors that combine handlers into it. The constructor only stores the position and sets up nothing that could lead to a notification, and the class never invokes the event. The declaration therefore promises something that does not happen. It also keeps a reference to every subscriber for as long as the wrapper is reachable, and the compiler normally reports such an event with warning CS0067.

For the strings I write null literally. Switching to string.Empty would look friendlier, but it would change results: `order.Comment == null` is true today and would become false, while `string.IsNullOrEmpty(order.Comment)` would hide the difference. With the literal null both checks stay true. StopLoss and TakeProfit keep `default`, because their type SlTpHolder comes from the platform library, and I do not want this cleanup to depend on whether it is a class or a struct. TimeInForce, which the header also mentions, stays as it is too, since naming a concrete value would need a check of the platform's definition.

For the event I use explicit accessors with empty bodies. IOrder requires the member, so it cannot go away. Silencing the warning with a pragma would leave the unused delegate field and the misleading declaration in place. Forwarding a notification from the position would be a new feature with its own questions about unsubscribing and lifetime, and nothing here asks for it. Throwing from add would break any code that subscribes to every IOrder alike. Empty accessors accept the subscription and do nothing, which is all a subscriber effectively gets now.

Take a handler h. Today `order.Updated += h` moves the hidden field from null to h, and `order.Updated -= h` moves it back to null; h is never called in between. With the new accessors both statements still compile and h is still never called, but the wrapper holds no reference to it. That released reference is the only runtime difference. The synchronizer creates wrappers directly as arguments, for example when it compares the quantities of two positions, and the account portfolio projects positions into them, so neither use is affected by it.

The comments need to move along with the code. The header should separate the text values, which are null, from the remaining order-only values, and should mention that Updated is never raised. PositionId deserves its own remark, because a wrapper around a position that returns null there is surprising. I keep the null as it is, since code that handles orders may well treat a filled PositionId as a link to another position. OriginalStatus gets a remark as well, so that nobody expects a text form of the order status from it.

A test should check that the five string properties are null, not empty, for a wrapped position. It should also subscribe a handler to Updated and unsubscribe it again, and expect neither an exception nor a call. Whether a Position can be constructed in a test without a platform connection still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Position so it can be handled as an IOrder, presenting it as an already filled market
  * order. Identity, account, symbol, side, quantity and open price come from the position.
- * Order-only values such as group id, trigger price, stop loss and time in force return defaults,
- * NaN or empty arrays.
+ * Order-only text such as comment and group id is null. Other order-only values such as trigger
+ * price, stop loss and time in force return defaults, NaN or empty arrays. The wrapper never
+ * raises Updated, so subscribing to it has no effect.
  */
 using TradingPlatform.BusinessLayer;
 
@@ -12,7 +13,15 @@
 {
     private readonly Position position;
 
-    public event Action<IOrder> Updated;
+    /// <summary>
+    /// Required by IOrder but never raised: the wrapper does not report changes of the position.
+    /// Handlers are accepted and not kept.
+    /// </summary>
+    public event Action<IOrder> Updated
+    {
+        add { }
+        remove { }
+    }
 
     public PositionDecorator(Position position)
     {
@@ -23,10 +32,13 @@
     public Account Account => position.Account;
     public Symbol Symbol => position.Symbol;
     public Side Side => position.Side;
-    public string Comment => default;
+    /// <summary>
+    /// Always null, not an empty string, like every text value that only a real order has.
+    /// </summary>
+    public string Comment => null;
     public AdditionalInfoCollection AdditionalInfo => position.AdditionalInfo;
     public string UniqueId => position.UniqueId;
-    public string GroupId => default;
+    public string GroupId => null;
     public double TotalQuantity => position.Quantity;
     /// <summary>
     /// Takes the first order type allowed for orders on the symbol that has market behavior; it is
@@ -38,7 +50,10 @@
     public double TrailOffset => double.NaN;
     public OrderStatus Status => OrderStatus.Filled;
     public DateTime LastUpdateTime => position.OpenTime;
-    public string PositionId => default;
+    /// <summary>
+    /// Always null, even though a position is wrapped: the presented order is linked to no other one.
+    /// </summary>
+    public string PositionId => null;
     public SlTpHolder StopLoss => default;
     public SlTpHolder TakeProfit => default;
     public SlTpHolder[] StopLossItems => Array.Empty<SlTpHolder>();
@@ -54,7 +69,10 @@
     /// </summary>
     public double RemainingQuantity => 0d;
     public double FilledQuantity => position.Quantity;
-    public string OriginalStatus => default;
+    /// <summary>
+    /// Always null: there is no status text of a real order to pass on.
+    /// </summary>
+    public string OriginalStatus => null;
     public double AverageFillPrice => position.OpenPrice;
-    public string Remarks => default;
+    public string Remarks => null;
 }
